In the custom event setup grid, the popups that choose or copy a value open only from the mouse. A user who moves through the cells with the arrow keys sees the combo marker on a cell but has to reach for the mouse to change it, which is slow when many records need setting up. Let F4 and Alt+Down open, for the current cell, the same popup that a right click opens, placed at that cell even if it has been scrolled out of view. Mouse behaviour, the Delete key, Alt+F4 and cells being edited must stay as they are.

The grid draws a combo marker on cells whose converter is an enum or popup converter, and the comment beside that drawing says the marker means a click opens a choice list. That is literally true: a click is the only way in. The key handler masks the key code, compares it with Keys.Delete and returns for everything else, so F4 on a marked cell does nothing at all. Someone filling in several records by keyboard has to leave it for every such value.

The cause is in the shape of HandleCellMouseClick. It takes a DataGridViewCellMouseEventArgs and works out two different things from it: which cell is meant, and where that cell lies on the screen. The second comes from Control.MousePosition minus e.X and e.Y, which only makes sense while the pointer is over the cell. Everything after that, meaning the selection narrowing, the not-used check and the choice of popup, needs only the cell and a rectangle. The mouse dependency is thin, but it sits in front of all the useful logic.

So I separate the two. HandleCellMouseClick keeps what belongs to the mouse: the rule that a double click on a writable column is left to the grid's own editing, and the rectangle computed from the pointer. It then hands over to OpenCellPopup, which takes the grid, the cell and a screen rectangle. The key handler calls the same method with a rectangle of its own, so both routes share one set of rules about selection and converters.

The tempting shortcut is to build a DataGridViewCellMouseEventArgs in the key handler and call the existing method. I reject it because the rectangle would still be taken from Control.MousePosition, so the popup would appear wherever the pointer happened to rest. Faking e.X and e.Y to cancel that out would work arithmetically but would be hard to read. A second copy of the popup selection for the keyboard is worse still, since the two would drift apart as converters are added.

For the keys I take F4 and Alt+Down, the usual Windows pair for opening a combo box, which is what the marker imitates. The modifiers have to match exactly. F4 counts only with Keys.None, because Alt+F4 must still reach the window and close it, and Down counts only with Keys.Alt, so plain, Shift and Ctrl arrows keep navigating and extending the selection. Enter and Space are poor candidates: Enter already means something to a DataGridView, and Space may start typing in a writable cell.

Some concrete cases show the difference. With a source type cell current, F4 arrives today with KeyCode F4, fails the comparison with Delete and returns. Afterwards IsPopupKey is true and OpenCellPopup runs for dv.CurrentCell. With Alt+F4 the modifiers are Alt, so IsPopupKey is false, the handler falls through to the same Delete comparison and returns without setting Handled, exactly as before. Delete itself also fails the new test and goes on to the existing code.

The position needs care. For the mouse, a pointer at (500,300) with e.X of 20 and e.Y of 5 still gives a top-left of (480,295). For the keyboard I ask the grid for the cell's display rectangle and convert it with RectangleToScreen: if the grid's client area begins at screen position (300,200) and the cell is drawn at (120,46), the popup gets (420,246). I pass false for the overflow argument so that a partly hidden cell still reports its full bounds, matching the full column width and row height the mouse path uses.

A current cell can be off screen, because scrolling with the wheel or the bar does not move it. GetCellDisplayRectangle then returns an empty rectangle, and the popup would land at the grid's top-left corner, apparently belonging to some other cell. GetCellScreenRect therefore scrolls the row or column into view first, and only when it is not displayed, so a visible cell causes no jump. A frozen column is left out of the horizontal step, because the grid throws if it is asked to make one the first scrolling column.

The selection follows the cell in the same way for both routes. If the current cell is outside the selection, it becomes the only selected cell. If it is inside, the existing narrowing keeps only cells in the same column with the same converter. That matters more with a keyboard, where Shift and the arrows easily produce a block across several columns. HandlePopupCloseWithRow writes without any type check and relies on this narrowing, so its summary has to name the method that now does the work. Writable columns get the copy popup, as they do on a right click.

A cell in edit mode is left alone. The key handler returns before setting Handled if there is no current cell or it is being edited, and OpenCellPopup repeats the edit check because the mouse path needs it too. Otherwise I set Handled even where no popup results, such as a not-used cell. Without that, Alt+Down would probably move the current cell down a row, so the same key would open a list on one cell and wander off on the next. That is a small visible change, and I think it is the right one.

The isDoubleClick test inside the writable-column branch goes away. The method already returns earlier for a double click on a writable column, so that inner test can never be true, and OpenCellPopup has no such parameter. The double-click flag stays on HandleCellMouseClick, whose signature is unchanged. The comments that name HandleCellMouseClick for the property names and the narrowing, or say that only a click opens a popup, need to follow.

A test should pin that F4 and Alt+Down open the popup for the current cell, that Alt+F4 and plain Down are not marked handled, that a block across two columns narrows to the current cell's column, and that an off-screen cell is scrolled into view first. Right click and double click should be checked for unchanged results. It still has to be checked by hand that each popup's inner control takes focus and can be operated by keyboard once open; that lives in the popup classes, and it decides how far a user gets without the mouse.

@@ -4,8 +4,9 @@
  * records through WatchableEx with GetLambda, and FillSpread rebuilds the bound list from them.
  * ApplyMany gives GetChangesLambda and SetLambda to WatchableEx, which lists the changes and then
  * writes only the records that changed. Every grid cell holds an XObject whose Converter sets its
- * style, whether it can be typed into, and which popup a click opens. The _configs list is read by
- * the grid, both lambdas and FillSpread, and is replaced under _syncObject on every refresh.
+ * style, whether it can be typed into, and which popup a click, F4 or Alt+Down opens. The
+ * _configs list is read by the grid, both lambdas and FillSpread, and is replaced under
+ * _syncObject on every refresh.
  */
 using LanvoNix.Properties;
 using LanvoNix.Util;
@@ -228,7 +229,7 @@
             dvMain.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
             dvMain.RowTemplate.MinimumHeight = 23;
 
-            // These names must match properties of CustomEventSetupWatch. HandleCellMouseClick,
+            // These names must match properties of CustomEventSetupWatch. OpenCellPopup,
             // CellPainting and KeyDown also switch on the same strings, so a rename has to change
             // every one of them.
             colIndex.DataPropertyName = "Index";
@@ -457,22 +458,32 @@
         private void HandleCellMouseClick(DataGridView dv, DataGridViewCellMouseEventArgs e, bool isDoubleClick)
         {
             DataGridViewCell cell = dv[e.ColumnIndex, e.RowIndex];
-            // Clicks on a cell being edited, or on a cell without an XObject, do nothing. A double
-            // click on a writable column also returns here, so the grid's normal editing takes
+            // A double click on a writable column returns here, so the grid's normal editing takes
             // over.
-            if (cell.IsInEditMode) return;
-            var xo = cell.Value as XObject;
-            if (xo == null) return;
-            var column = dv.Columns[e.ColumnIndex];
-            if (!column.ReadOnly & isDoubleClick) return;
+            if (!dv.Columns[e.ColumnIndex].ReadOnly & isDoubleClick) return;
             // Screen rectangle of the clicked cell: the mouse's screen position minus its offset
             // inside the cell. A mouse at (500,300) with e.X=20 and e.Y=5 gives a top-left of
             // (480,295).
             var rectCell = new Rectangle(Control.MousePosition.X - e.X, Control.MousePosition.Y - e.Y, dv.Columns[e.ColumnIndex].Width, dv.Rows[e.RowIndex].Height);
-
-            // Clicking outside the selection selects only that cell. Clicking inside it keeps only
-            // the selected cells that are in the same column and have the same Converter, so a
-            // popup never writes into cells of a different kind.
+            OpenCellPopup(dv, cell, rectCell);
+        }
+
+        /// <summary>
+        /// Narrows the selection to the cells that can share a value with the given cell, then
+        /// opens the popup that fits its column and Converter. Mouse and keyboard both end up
+        /// here; rectCell is the cell's rectangle in screen coordinates.
+        /// </summary>
+        private void OpenCellPopup(DataGridView dv, DataGridViewCell cell, Rectangle rectCell)
+        {
+            // Nothing happens for a cell being edited, or for a cell without an XObject.
+            if (cell.IsInEditMode) return;
+            var xo = cell.Value as XObject;
+            if (xo == null) return;
+            var column = cell.OwningColumn;
+
+            // A cell outside the selection becomes the only selected cell. A cell inside it keeps
+            // only the selected cells that are in the same column and have the same Converter, so
+            // a popup never writes into cells of a different kind.
             if (!dv.SelectedCells.Contains(cell))
             {
                 dv.ClearSelection();
@@ -495,12 +506,11 @@
             // still happens.
             if (Equals(xo.Converter, CustomEventSetupWatch.ConvNotUsed)) return;
             var cells = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
-            // Writable columns open the copy popup, filled with the clicked cell's formatted text.
-            // No writable column's property name appears in the switch below, so these clicks open
-            // only that popup.
-            if (!dv.Columns[e.ColumnIndex].ReadOnly)
-            {
-                if (isDoubleClick) return;
+            // Writable columns open the copy popup, filled with the given cell's formatted text.
+            // No writable column's property name appears in the switch below, so only that popup
+            // opens for them.
+            if (!column.ReadOnly)
+            {
                 _cmDitto.InnerControl.Source = cells;
                 _cmDitto.InnerControl.Value = cell.FormattedValue;
                 _cmDitto.InnerControl.ValueTitle = column.HeaderText;
@@ -621,7 +631,7 @@
 
         /// <summary>
         /// Closing with a picked item writes the same value into every XObject in the stored cells,
-        /// with no type or read-only check. The selection narrowing in HandleCellMouseClick is what
+        /// with no type or read-only check. The selection narrowing in OpenCellPopup is what
         /// keeps those cells in one column of one kind.
         /// </summary>
         private void HandlePopupCloseWithRow<T>(View.A2500.Popups.IMenuData<T> inner, ToolStripDropDownClosingEventArgs ee)
@@ -796,7 +806,7 @@
             var xo = cell.Value as XObject;
             if (xo == null) return;
             // Cells with an enum converter or a popup converter get a combo marker, which shows
-            // that a click opens a choice list.
+            // that a click, F4 or Alt+Down opens a choice list.
             if (xo.Converter is Parsers.IParseEnum
                 || CustomEventSetupWatch.IsPopupProvider(xo.Converter))
                 ViewConstant.DrawComboMarker(e.Graphics, e.CellBounds, cell.Selected);
@@ -825,10 +835,44 @@
             }
         }
 
+        /// <summary>
+        /// F4 and Alt+Down are the usual keys for opening a combo box. The modifiers must match
+        /// exactly, so Alt+F4 still closes the window and the other arrow keys still navigate.
+        /// </summary>
+        private bool IsPopupKey(KeyEventArgs e)
+        {
+            return (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+                || (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt);
+        }
+
+        /// <summary>
+        /// Returns the full screen rectangle of a cell. A cell that is scrolled out of view has no
+        /// rectangle, so its row and column are scrolled into view first.
+        /// </summary>
+        private Rectangle GetCellScreenRect(DataGridView dv, DataGridViewCell cell)
+        {
+            if (!cell.OwningRow.Displayed)
+                dv.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+            // A frozen column cannot be made the first scrolling column.
+            if (!cell.OwningColumn.Displayed && !cell.OwningColumn.Frozen)
+                dv.FirstDisplayedScrollingColumnIndex = cell.ColumnIndex;
+            return dv.RectangleToScreen(dv.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false));
+        }
+
         private void dvMain_KeyDown(object sender, KeyEventArgs e)
         {
             var dv = sender as DataGridView;
             if (dv == null) return;
+            if (IsPopupKey(e))
+            {
+                var current = dv.CurrentCell;
+                if (current == null || current.IsInEditMode) return;
+                // Handled is set even if the cell has no popup, so that Alt+Down never moves the
+                // current cell.
+                e.Handled = true;
+                OpenCellPopup(dv, current, GetCellScreenRect(dv, current));
+                return;
+            }
             // Modifier keys are masked out, so only the Delete key itself matters. Nothing happens
             // while any selected cell is in edit mode.
             if ((e.KeyCode & Keys.KeyCode) != Keys.Delete) return;
